On the message detail page, tapping an attachment that has no local copy still tries to open a file without a path, and the reader is never told why. That can happen while files are downloading, when a download fails, or when the app has no local file name for that type.

In each case, show a short message headed by the file name that gives the actual reason. After a failure, also let the reader load the message's attachments again from that message. Attachments that have a local copy must open exactly as they do now. Plain English wording is fine.

The tap handler for attachments does very little at present. It casts the command parameter to NotificationAttachmentMobile and passes FilePath and FileName straight to Constants.OpenFile. Nothing in between asks whether FilePath holds anything, so an attachment that never got a local copy is treated just like one that did. Whatever the reader then sees depends on how OpenFile deals with an empty path, and this handler gives it no reason to pass on.

An empty path is an ordinary state here. The Attachments collection is assigned as soon as the list response is deserialized, before the loop over its items begins, so the page can show rows whose files have not arrived yet. A failed download probably leaves the path empty for good, and a MIME type that matches no case in the switch gives no local name to save under. To the reader, all three look the same.

The causes do call for different responses, though. A file still on its way needs a little patience. A failed download is worth another attempt. An unsupported type will not improve however often the reader tries. One generic sentence would be wrong for at least one of them, so I want the message to follow the actual cause, and the class has to remember just enough to tell the causes apart.

Two small pieces of state are enough. A boolean says that a load is running, and a set holds the items whose type matched no case. Failure needs no record of its own, because an item with no path that is neither unsupported nor waiting for a running load can only be one that did not arrive. I prefer this to a status member on NotificationAttachmentMobile, which is a model deserialized from the server response and is probably used elsewhere too.

The set is filled from a new default arm in the switch. That is the one place that already knows the type went unmatched, so I do not need a second list of supported types that could drift away from the cases. The arm only records the item and leaves the local location alone, so whatever happens after the switch goes on as it does today.

The boolean goes up just before the list is requested and comes down next to the final HideLoading, which runs after both a normal finish and the catch. Tying it to that point matters, because a flag left standing after an exception would tell the reader to wait for a download that has already stopped. The existing comment there describes exactly this property for the indicator, so I extend it to cover the flag.

Take an item with FileName "report.pdf" and a null FilePath after its download has failed. Today the tap calls Constants.OpenFile(null, "report.pdf", false). With the new handler the path check catches it, and an alert headed "report.pdf" says the attachment could not be downloaded and asks whether to load the attachments again, with "Try again" and "Cancel" as the answers. The same item with a real path skips the check and reaches OpenFile with the same three arguments as before.

Now take "notes.mp3" with the MIME type "audio/mpeg". No case matches, so today its tap also ends in OpenFile with an empty path, assuming the list response did not supply one. In the new version the default arm puts it in the set, and the tap says that the app cannot open this type of file, with only an "OK" button. Offering another attempt there would send the reader round in circles.

The order of the questions matters when the states overlap. An unsupported item that the loop has already passed can be tapped while later files are still downloading, and telling the reader to wait would be false, so I look at the set first and the flag second. An item that has already failed while others are still loading does get the waiting text for the moment. That is acceptable, because the text speaks of attachments in general and the next tap after loading gives the real answer.

For the second attempt I call GetAttachmentList again with the NotifID and DistrictGuid of the current message. Downloading only the tapped file would be lighter, but it would mean pulling the switch and the download call out of the loop, which is a far larger change than a message on a tap justifies. The cost is that files which had arrived are requested again. I do not open the file automatically afterwards either, since the collection holds new items by then and a second tap is clear enough.

A reload also affects the set. Its entries are the item objects themselves, and a new response produces new objects, so the old entries become useless. I clear it right after the new collection is assigned and not at the start of the method, because a null response leaves the old Attachments in place and those items should keep their correct explanation.

I use FileName as the alert's heading because it is the name already handed to OpenFile, and it tells the reader which row the message is about. The alert goes through the application's MainPage with the platform's own DisplayAlert, so the page markup needs no new element or binding. The sentences sit together as constants beside the attachment fields. They are English only; translated versions probably belong with the app's other resource strings, and that still has to be arranged separately.

Nothing changes for the code that opens this page. Both places push the page model with a single message object, and neither the constructor nor any public member gets a new shape. One point remains to be checked on a device: the loading indicator probably covers the page during downloads, in which case the waiting text will seldom appear. I still want it, because without it a tap that slips through would be reported as a failure and could start a second load on top of the first.

A test should pin down the choice between outcomes. An item with a path reaches OpenFile and raises no alert. An item with no path gives the waiting text while a load runs, the unsupported text if its type matched no case, even during a load, and the question with two buttons otherwise. Answering "Cancel" must leave Attachments untouched, while "Try again" must request the list once more for the same message. It is also worth checking that an exception halfway through the loop leads to the question and not to the waiting text.

@@ -3,7 +3,8 @@
  * chooses between HTML and link-formatted body text, and sets which sections are visible. It also
  * starts the attachment download without waiting for it. GetAttachmentList fetches the attachment
  * list, builds a local path for each attachment from its MIME type inside a temporary folder,
- * downloads it there, and records the path on the item. OpenAttachments opens that local copy.
+ * downloads it there, and records the path on the item. OpenAttachments opens that local copy, or
+ * tells the reader why there is none and offers to load the attachments again after a failure.
  * ReplyMessageCommand opens the reply popup bound to the same MessageDetail, so the reply's
  * subject comes from this message's title.
  */
@@ -12,6 +13,7 @@
 using RalriVio.Pages.Shared;
 using RalriVio.PageModels.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -266,6 +268,26 @@
         public string To { get; set; }
         public string ToHeading { get; set; }
 
+        // Texts of the alert shown when a tapped attachment has no local copy. The alert is headed
+        // by the file name, so the sentences do not repeat it.
+        private const string AttachmentLoadingText = "Attachments are still being downloaded. Please try again in a moment.";
+        private const string AttachmentUnsupportedText = "The app cannot open this type of file.";
+        private const string AttachmentFailedText = "This attachment could not be downloaded. Do you want to load the attachments again?";
+        private const string AttachmentOkText = "OK";
+        private const string AttachmentRetryText = "Try again";
+        private const string AttachmentCancelText = "Cancel";
+
+        /// <summary>
+        /// True while GetAttachmentList is requesting the list or downloading files.
+        /// </summary>
+        private bool _attachmentsLoading;
+
+        /// <summary>
+        /// Items of the current list whose MIME type has no local file name. Loading them again
+        /// would not help.
+        /// </summary>
+        private readonly HashSet<NotificationAttachmentMobile> _unsupportedAttachments = new HashSet<NotificationAttachmentMobile>();
+
         private ObservableCollection<NotificationAttachmentMobile> _attachments;
         public ObservableCollection<NotificationAttachmentMobile> Attachments
         {
@@ -292,6 +314,8 @@
                     return;
 
                 ShowLoading();
+
+                _attachmentsLoading = true;
 
                 string response = await PublicApiCall.AccountApiCallPublic.Get().GetNotificationsAttachmentsByNotificationId(CommonHelper.ConvertToString(NotificationID));
 
@@ -299,6 +323,8 @@
                 if (response != null)
                 {
                     Attachments = JsonConvert.DeserializeObject<ObservableCollection<NotificationAttachmentMobile>>(response);
+                    // The entries belong to the items of the previous list.
+                    _unsupportedAttachments.Clear();
 
                     foreach (var notificationAttachmentMobile in Attachments)
                     {
@@ -394,6 +420,13 @@
                                     FileLocalLocation = App.Utility.GetFilePathFromFolderPathAndFileName(storePath, name + ".xls");
                                     break;
                                 }
+                            default:
+                                {
+                                    // Remembered so that a tap can name the file type as the
+                                    // reason instead of offering another download.
+                                    _unsupportedAttachments.Add(notificationAttachmentMobile);
+                                    break;
+                                }
                         }
 
                         // The indicator is shown again before each download in the loop.
@@ -420,19 +453,53 @@
                 HideLoading();
             }
 
-            // Runs after both a normal finish and the catch, so the indicator is hidden on every
-            // path.
+            // Runs after both a normal finish and the catch, so the loading flag is cleared and the
+            // indicator is hidden on every path.
+            _attachmentsLoading = false;
             HideLoading();
+        }
+
+        /// <summary>
+        /// Tells the reader why the tapped attachment cannot be opened. After a failed download
+        /// the reader can choose to load the attachments of this message again.
+        /// </summary>
+        private async Task ShowAttachmentNotice(NotificationAttachmentMobile att)
+        {
+            var page = Microsoft.Maui.Controls.Application.Current.MainPage;
+
+            // Checked before the loading flag, because waiting does not help for these files.
+            if (_unsupportedAttachments.Contains(att))
+            {
+                await page.DisplayAlert(att.FileName, AttachmentUnsupportedText, AttachmentOkText);
+                return;
+            }
+
+            if (_attachmentsLoading)
+            {
+                await page.DisplayAlert(att.FileName, AttachmentLoadingText, AttachmentOkText);
+                return;
+            }
+
+            bool retry = await page.DisplayAlert(att.FileName, AttachmentFailedText, AttachmentRetryText, AttachmentCancelText);
+            if (retry)
+                await GetAttachmentList(messageDetail.NotifID, messageDetail.DistrictGuid);
         }
 
         private Command _openAttachments;
         public Command OpenAttachments
         {
-            // The command parameter is cast to NotificationAttachmentMobile, and its FilePath, as
-            // left by GetAttachmentList, is passed to Constants.OpenFile.
+            // The command parameter is cast to NotificationAttachmentMobile. Its FilePath, as left
+            // by GetAttachmentList, is passed to Constants.OpenFile. Without a FilePath the reader
+            // gets the reason instead.
             get => _openAttachments ?? (_openAttachments = new Command<object>(async (e) =>
             {
                 var att = e as NotificationAttachmentMobile;
+                if (string.IsNullOrEmpty(att.FilePath))
+                {
+                    await ShowAttachmentNotice(att);
+                    return;
+                }
+
                 Constants.OpenFile(att.FilePath, att.FileName, false);
             }));
         }
